The settings dialog tests only check the saved XML file, the log and the server after OK or Cancel. None of them reopens the dialog to see whether it shows what was saved, or whether Cancel really left the shown values alone. A dialog that saves correctly but reloads defaults would pass every test.

The screen-pop rules also leave two gaps. Ring-and-all-calls combinations are not tried, and nothing checks that a caller who hangs up before the call is answered does not pop when the pop is set for answer.

All of these cases should be covered.

The settings tests drive the modal frmSettings dialog through the ribbon button adxRBSettings, set controls on the host thread and press OK or Cancel. The checks all happen after the dialog closes. OkSavesTheSettingsAndAppliesThem reads UcSettings.xml back, looks at the log for the search folder, counts StartHighlightDial lines and inspects the hidden voicemail profile. CancelKeepsAndOkRestartsTheConnection checks the settings object, the status and the device owners. That tells me the values reach the file and the running client. It does not tell me that the dialog, opened again, shows them. A dialog that writes the file correctly but fills its controls from defaults on load would pass every existing assertion. The user would then see the old options, press OK, and overwrite what was just saved.

So the main need is a reopen check: after OK the dialog shows the new values, and after Cancel it still shows the old ones. Each test that saves or cancels should reopen the dialog once and compare what the controls say.

Reopening is a modal round trip, so I want one helper for it and not the open-fill-cancel dance copied several times. The helper clicks adxRBSettings without waiting, finds the dialog with OpenForm, and runs a caller-supplied reader on the host thread. It then presses btnCancel and waits for the click with AddinFixture.Returned. The reader takes the Form and returns whatever it collected. Pressing Cancel and calling Returned sit in a finally. If Ctl's Single throws inside the reader because a name is wrong, the dialog still closes and the add-in is not left blocked in a modal loop. The AboutTests comment says the same thing about its own loop. Cancel is the right way out: the existing Cancel round asserts that the settings file does not appear, so closing the reopened dialog writes nothing and does not disturb the later file reads.

Most places need several values from more than one page, and the reader has to switch pages with Page. I let it return an object array and compare it with Assert.Equal against an expected array. xUnit compares the elements with Equals, so booleans, strings and a boxed Keys value all compare correctly. I considered one helper call per value. That would open and close the modal dialog seven times in one test, which is slow and adds nothing.

In OkSavesTheSettingsAndAppliesThem, the reopened dialog must show these values on the btnPop page: rbAnswer checked, rbAll checked, and lblFolder non-empty. On btnDial it must show chkEnableHighlightedDial checked and UcHighlightDial.CurrentHotkey equal to Keys.Control | Keys.F8. On btnPresence it must show chkEnableVM checked and txtVmPassword reading "4321".

For the folder label I only check that it is non-empty. The test already treats a non-empty lblFolder as the sign that a pick has arrived, and I do not want to pin a display format the test has never stated. I compare the hotkey as the enum value. The test already fixes the file form as "F8, Control", and the control property is what the dialog loads.

After that reopen I count StartHighlightDial again and expect it still to be highlightStarts + 1. Cancel applies nothing, so it must not start the highlight dial a second time. This sharpens the "exactly one new start" check the test already makes. The final Online check stays where it is.

In CancelKeepsAndOkRestartsTheConnection, the Cancel branch already asserts that mySettings.UserName is "jsmith". I add that the reopened dialog's txtUser reads "jsmith" too. The cancelled dialog had typed "mjones", so a dialog that kept its edited controls alive, or one that saved only to memory, would fail here. The test keeps its existing order so the reopen happens before the OK round.

After the OK round, once the owners are back to vm/Outlook/mjones and the status is Online, the reopened dialog must show "mjones" in txtUser and chkMonitorActivity checked on btnPresence. I reopen only after Online so the dialog does not open while the connection is restarting. The settings file is read before this, so the extra Cancel cannot change what that read saw.

OkWithoutAClientSavesTheSettings sets m_client to null and checks that OK still writes PopAnswer. I add that the reopened dialog, still without a client, shows rbAnswer checked. This stays inside the try so the finally still puts the client back. The dialog already opens once with a null client in this test, so opening it again with a null client is not a new risk.

On the pop side, PopFollowsTheSettings has three rows: ringing outside only, answer all, and none. The expected values come from formulas. Shows right after the name equals ringing. Shows after Answer equals ringing || answer. The inside call from 102 pops when (ringing || answer) && all. Two combinations are missing, and both are cheap as rows. With (true, false, true), John pops at ring, stays open after Answer, and Mary's inside call pops on ringing. Under the present rows no case combines ringing with all calls, so an add-in that applied PopAllCalls only on the answer path would pass. With (true, true, true), both options are on. The first check expects true and so does the answer check. The rule must not pop twice in a way that breaks Shows, and the inside call must still pop. The formulas already give the right expectations for both rows, so the test body does not change.

The other pop gap is an unanswered call. With PopRinging false and PopAnswer true, the current rows always answer the call, so nothing shows that the answer rule waits for an answer at all. An add-in that popped on answer-mode at hang-up, or on any state change after ringing, would pass. The new case starts its own add-in, as the class comment requires, with ringing false, answer true and all false. It rings 5551234 as John and waits until the entry's ContactName is "John Doe", so the lookup has finished. It hangs up without answering and expects a 3-second WaitFor on Shows(f, john) to come back false. Under the old rules nothing asserted this. Under the new case a pop at hang-up fails it.

A false alone could also come from a broken lookup. So the same caller rings again, 101 answers, and Shows must turn true. That proves the silence came from the missing answer. It uses only what the file already calls: Ring, HangUp, Answer, Entry and Shows, each in the same way as the existing cases.

The file's opening comment lists the rules the tests rest on, so I extend it to name the dropped call and the reopened dialog. No names other code could use change: the added helper is private to SettingsDialogTests, and the new case is a new public test method. The existing assertions all stay as they are. The only changes near them are the extra reopens after the existing checks in each dialog test, each of which is itself a stricter check.

@@ -1,5 +1,6 @@
 // Jobs 10 (screen pop), 11 (settings dialog) and 12 (About box), and the rules they rest on: the pop settings,
-// the dialog's Cancel, and a connection restart together with an activity change.
+// the dialog's Cancel, a connection restart together with an activity change, a call dropped before it is
+// answered, and a reopened dialog showing what was saved or kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -98,6 +99,8 @@
         [InlineData(true, false, false)]   // on ringing, outside calls only (the default)
         [InlineData(false, true, true)]    // on answer, all calls
         [InlineData(false, false, false)]  // no pop: the caller's name only
+        [InlineData(true, false, true)]    // on ringing, all calls
+        [InlineData(true, true, true)]     // on ringing and on answer, all calls
         public void PopFollowsTheSettings(bool ringing, bool answer, bool all)
         {
             using (var f = AddinFixture.Start(settings: s =>
@@ -124,6 +127,37 @@
                 f.Server.Ring("101", "102", null);   // an inside call from Mary Jones's extension
                 f.Server.Answer("101");
                 Assert.Equal((ringing || answer) && all, AddinFixture.WaitFor(() => ScreenPopTests.Shows(f, mary), 3));
+            }
+        }
+
+        /// <summary>
+        /// With the pop set for answer only, a caller who hangs up while still ringing gets a name
+        /// on the call entry but never opens a window, since the call is never answered.
+        /// </summary>
+        [Fact]
+        public void CallDroppedBeforeAnswerDoesNotPop()
+        {
+            using (var f = AddinFixture.Start(settings: s =>
+            {
+                s.CrmSettings.PopRinging = false;
+                s.CrmSettings.PopAnswer = true;
+                s.CrmSettings.PopAllCalls = false;
+            }))
+            {
+                ContactItem john = f.Contacts[0];
+                f.Server.Ring("101", "5551234", "John");
+                // The name shows the lookup has finished, so the wait after the hang-up cannot
+                // miss a pop that was merely late.
+                Assert.True(AddinFixture.WaitFor(() => ScreenPopTests.Entry(f, "5551234")?.ContactName == "John Doe"), "the call entry has no name");
+                f.Server.HangUp("5551234");
+                Assert.False(AddinFixture.WaitFor(() => ScreenPopTests.Shows(f, john), 3), "an unanswered call popped");
+
+                // The same caller answered on the next ring still pops, so the silence above comes
+                // from the missing answer and not from a lookup that failed.
+                f.Server.Ring("101", "5551234", "John");
+                f.Server.Answer("101");
+                Assert.True(AddinFixture.WaitFor(() => ScreenPopTests.Shows(f, john)), "the answered call did not pop");
+                f.Server.HangUp("5551234");
             }
         }
     }
@@ -208,6 +242,23 @@
                 // Online at the end shows that applying these settings did not leave the
                 // connection down.
                 Assert.Equal(StatusCodes.Online, f.Status);
+
+                // Opened again, the dialog shows every value that was saved, page by page.
+                object[] shown = Reopened(f, d =>
+                {
+                    Page(d, "btnPop");
+                    bool answer = Ctl<RadioButton>(d, "rbAnswer").Checked, all = Ctl<RadioButton>(d, "rbAll").Checked;
+                    bool folder = Ctl<Label>(d, "lblFolder").Text.Length > 0;
+                    Page(d, "btnDial");
+                    bool dial = Ctl<CheckBox>(d, "chkEnableHighlightedDial").Checked;
+                    Keys hotkey = Ctl<UcHighlightDial>(d, "UcHighlightDial").CurrentHotkey;
+                    Page(d, "btnPresence");
+                    return new object[] { answer, all, folder, dial, hotkey, Ctl<CheckBox>(d, "chkEnableVM").Checked, Ctl<TextBox>(d, "txtVmPassword").Text };
+                });
+                Assert.Equal(new object[] { true, true, true, true, Keys.Control | Keys.F8, true, "4321" }, shown);
+                // Closing that dialog with Cancel applies nothing, so the highlight dial is not
+                // started again.
+                Assert.Equal(highlightStarts + 1, Count("AddInClient.StartHighlightDial"));
             }
         }
 
@@ -242,6 +293,9 @@
                         Assert.Equal("jsmith", f.Field<UcSettings>("mySettings").UserName);
                         Assert.Equal(StatusCodes.Online, f.Status);
                         Assert.Equal(new[] { "vm/Outlook/jsmith" }, Owners(f, "101"));
+                        // The cancelled dialog had "mjones" typed in; opened again it shows the
+                        // kept user, not the discarded edit.
+                        Assert.Equal("jsmith", Reopened(f, d => Ctl<TextBox>(d, "txtUser").Text));
                     }
                 }
                 // The file read here is the one written in the OK round.
@@ -253,6 +307,15 @@
                 // Online again after the owner change shows the restarted connection accepted the
                 // new credentials.
                 Assert.True(AddinFixture.WaitFor(() => f.Status == StatusCodes.Online));
+                // Opened once the connection is back, the dialog shows the saved user and the
+                // activity monitor switched on.
+                object[] shown = Reopened(f, d =>
+                {
+                    string user = Ctl<TextBox>(d, "txtUser").Text;
+                    Page(d, "btnPresence");
+                    return new object[] { user, Ctl<CheckBox>(d, "chkMonitorActivity").Checked };
+                });
+                Assert.Equal(new object[] { "mjones", true }, shown);
             }
         }
 
@@ -280,6 +343,12 @@
                     // The saved file proves OK writes the settings even with no client to apply
                     // them to.
                     Assert.True(AddinFixture.ReadSettings(SettingsFile).CrmSettings.PopAnswer);
+                    // Still without a client, the dialog opened again shows the saved choice.
+                    Assert.True(Reopened(f, d =>
+                    {
+                        Page(d, "btnPop");
+                        return Ctl<RadioButton>(d, "rbAnswer").Checked;
+                    }), "the reopened dialog lost the answer setting");
                 }
                 finally
                 {
@@ -323,6 +392,26 @@
         /// give three pieces, minus one is 2.
         /// </summary>
         static int Count(string text) => AddinFixture.Log().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Opens the settings dialog from the ribbon, reads it on the host thread and closes it
+        /// with Cancel before returning; the close is in finally, so a failing read still leaves
+        /// no modal dialog open on the add-in.
+        /// </summary>
+        static T Reopened<T>(AddinFixture f, Func<Form, T> read)
+        {
+            IAsyncResult clicked = f.Host.Click("adxRBSettings", false);
+            Form dlg = OpenForm(f, "frmSettings");
+            try
+            {
+                return f.Host.Invoke(() => read(dlg));
+            }
+            finally
+            {
+                f.Host.Invoke(() => Ctl<Button>(dlg, "btnCancel").PerformClick());
+                AddinFixture.Returned(clicked);
+            }
+        }
 
         internal static Form OpenForm(AddinFixture f, string name)
         {
